A destination of type IPAddress cannot be given an actual address today. Constructing one with that type reserves four zeroed bytes. Unlike a Garlevik ID, there is no public way to fill those bytes or read them back, so such a destination always points at 0.0.0.0. Callers need to set and read an IPv4 destination address directly, the same way they already can with GarlevikID.

The class keeps its address bytes in the private `Address` property. Its size comes from `AddressType`: the setter presets `AddressSize`, and that setter reallocates `Address` as a zeroed array. For `RemoteAddressType.IPAddress` this gives four bytes, so `Length` reports 8. The only public way to put bytes into `Address` is the `GarlevikID` setter, which handles the three-byte Garlevik form. As a result, `new XcmpDestinationAddress(RemoteAddressType.IPAddress)` yields four zero bytes that cannot be changed, and the address can never be read back either. Every IP destination built through this class is therefore 0.0.0.0.

I want a public `IPv4Address` property that follows the pattern of `GarlevikID`. The setter assigns `AddressType = RemoteAddressType.IPAddress` first, because that assignment reallocates `Address` to four bytes. It then copies the address bytes in. I use `System.Net.IPAddress` rather than a raw `byte[]` or a packed `int`. `GetAddressBytes()` already returns network order, which matches the big-endian layout the Garlevik ID uses, and callers get parsing and formatting for free. A packed integer would force every caller to repeat the `Util.ReverseBytes` dance the Garlevik getter does. Exposing `Address` itself would let callers break the link between `AddressSize` and the array length. Because of the new type, the file needs `using System.Net;`. The enum member `RemoteAddressType.IPAddress` is always written qualified, so it does not clash with the type name.

Edge cases come next. A null value and an IPv6 address (16 bytes) cannot fit the four-byte slot. Silently truncating an IPv6 address would send to a wrong host, so the setter rejects both with `ArgumentNullException` and `ArgumentException`. The getter has the opposite concern. A destination that is not of type IPAddress, or one whose received `AddressSize` overrode the preset to something other than 4, has no meaningful IPv4 value. Also, `new IPAddress(byte[])` throws for lengths other than 4 or 16. So in those cases the getter returns null rather than inventing an address or throwing. Nothing else changes: `GarlevikID`, `Length`, and the field order used for serialization stay as they are, and `Length` needs no change because it already follows `_addressSize`.

Examples: today, constructing with IPAddress gives `Address` = 00 00 00 00 and `Length` 8, with nothing more possible. With the new property, setting `IPv4Address = IPAddress.Parse("192.168.1.10")` gives `AddressType` IPAddress and `Address` = C0 A8 01 0A. `Length` is still 8, and reading `IPv4Address` back gives 192.168.1.10. On a default instance (LocalDevice, zero bytes), reading `IPv4Address` gives null.

A test should round-trip an IPv4 address and check that `AddressType` becomes IPAddress. It should check that reading on a LocalDevice or Garlevik destination yields null, and that assigning an IPv6 address throws. It should also check that setting `GarlevikID` after `IPv4Address` switches the type back, so the IP getter returns null again.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 namespace Garlevik.Xcmp.Messages
 {
     public class XcmpDestinationAddress
@@ -96,6 +97,36 @@
             }
         }
 
+        public IPAddress IPv4Address
+        {
+            get
+            {
+                // Only an IPAddress destination carrying exactly four bytes has an IPv4 value.
+                if (_remoteAddressType != RemoteAddressType.IPAddress || Address == null || Address.Length != 4)
+                {
+                    return null;
+                }
+                return new IPAddress(Address);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                var bytes = value.GetAddressBytes();
+                if (bytes.Length != 4)
+                {
+                    throw new ArgumentException("Only IPv4 addresses are supported", "value");
+                }
+
+                // Set the type first, because it reallocates Address to four bytes. The bytes are
+                // already in network (big-endian) order.
+                AddressType = RemoteAddressType.IPAddress;
+                Array.Copy(bytes, 0, Address, 0, 4);
+            }
+        }
+
         internal ushort Length
         {
             get
